Starting or closing a transfer is not safe when two threads use the same find id at once. A close can throw away the entry of a transfer that has just begun under that id, and two simultaneous starts can leave one file open with nothing able to close it. The write completion check can also mix two different states of one id. Every opened file should be closed exactly once, and a close should only drop the transfer it stops. An id may become unknown slightly before its file has finished closing. Single-threaded use must behave as today.

The two maps are guarded by one lock, and the header comment says plainly that it covers only the dictionary accesses. That is a sound choice for slow file work, but it only helps if each decision about an entry is made inside one hold of the lock. Today closing and starting a transfer both spread their decision over several separate holds, and another thread can change the entry in the gaps.

CloseRead is the clearest case. It looks the file up, calls StopRead on it outside the lock, and then takes the lock to remove whatever is stored under the id. The removal goes by id alone, so nothing ties it to the file that was just stopped. CloseWrite has exactly the same shape with StopWrite.

Take id "42" holding file A. Thread one calls CloseRead("42"), finds A and stops it. Before it removes the entry, thread two is in ReadFirst with the same id: its own CloseRead call finds A as well, stops A a second time, removes it, and stores the new file B. Thread one then carries on and removes "42", which is now B. B stays open, no lookup can reach it, and the caller that started it holds a successful FindID that no longer means anything.

The start methods have a second gap of their own. ReadFirst calls CloseRead and only afterwards takes the lock to store the new file. If two threads start a read under an unused id "42" with files B and C, both CloseRead calls can find nothing, and then both store. The later store overwrites the earlier one, and the loser is never stopped. The present comment there says the close exists to avoid exactly this overwrite, yet it only achieves that for one thread at a time.

This matters because ids are not always fresh GUIDs. The download code passes FileDetail.ID to WriteFirst, and the sending side passes the same kind of id to ReadFirst, so a transfer started again for the same item reuses its id. A lost write entry is the worse of the two, since a local file left open for writing probably blocks whoever wants to use or replace it next.

The remedy I want is to make ownership of an OpenFile move in a single step. Removing an entry returns the file that was in it, and storing an entry returns the file it pushed out. Whoever receives a file that way is the only one who can have received it, so that caller stops it. Two small private helpers, _Register and _Detach, express this for both maps, since the maps have the same type.

With that in place the first example comes out right. If thread one closes first, _Detach takes A out and thread one stops A. Thread two then registers B, gets nothing back, and B stays in the map. If thread two registers first, it receives A and stops it, and thread one's close takes out B and stops B. In that order the close really does come after the start, so ending B is the correct reading of a close by id, and no file is left behind.

The second example also settles. With B and C racing for "42", whichever registers second receives the other and stops it. One file ends up in the map and one is closed. The caller that lost will then be reading through the winner's file, but that follows from two callers sharing one id, and the class already promises that a later start replaces an earlier one.

The obvious alternative is to hold _sync across StopRead and StopWrite. That would close the gaps too, but stopping a write probably flushes to disk, and every other transfer would wait behind it for each lookup. It would also give up the design the header describes. Checking that the stored file is still the same one before removing it is narrower, but it leaves the double stop and the overwrite in the start methods.

I also considered ConcurrentDictionary. TryRemove would suit the close, but there is no equally direct operation for storing a value and getting the displaced one back, and AddOrUpdate may run its delegates more than once. Keeping the plain Dictionary and the existing lock is smaller and easier to check.

IsWriteComplete suffers from the same habit in a milder form. It looks the id up once to see that it exists and then calls GetWriteLength, which probably performs its own lookup and gives 0 for a missing id, as the read counterpart does. Suppose 20000 bytes are written and the size asked about is 20000. If a close lands between the two, the comparison becomes 0 against 20000 and the answer is false for a complete file. With a size of 0 and 8000 bytes written, the same timing gives true. Taking the OpenFile once and comparing its own Length removes both mixtures.

One order changes. Today an entry disappears only after its file is stopped; afterwards it disappears first. Another thread asking for the id during a close will therefore find nothing instead of a file that is being stopped, which I think is the better answer. It also means that if a stop ever throws, the entry is already gone. In the start methods the new file likewise becomes reachable just before the old one is stopped. On one thread none of this shows, because both steps finish before the method returns.

I am leaving some things alone. A chunk call that fetched its file just before a close can still overlap with the stop, because the BinaryFile calls remain outside the lock; serialising those is a separate question with its own cost. A null id on close must still do nothing, so _Detach maps null to the empty string instead of letting Dictionary throw. The comments that describe stopping before removal become false, so they and the header have to be reworded.

For tests, the single-threaded contract comes first: starting twice under one id leaves the second transfer usable, one close ends it, and a second close is harmless. IsWriteComplete should be true for the exact size while the write is open and false after closing, including for size 0. For the races, many threads can call WriteFirst with one id and a separate file each, followed by one CloseWrite, after which every file should open with FileShare.None. Such a test can only catch the fault by chance, so it needs a good number of rounds.

@@ -1,10 +1,12 @@
 /*
  * Keeps two maps, one for reads and one for writes, from a find id to an OpenFile that holds a
  * BinaryFile and a running byte count. ReadFirst or WriteFirst opens the file and registers it.
- * The Next calls look the file up by id and add to its count, and the Close calls stop the file
- * and drop its entry. One lock guards only the dictionary accesses, not the BinaryFile calls.
- * Starting a transfer under an id that is already in use first closes the earlier transfer with
- * that id.
+ * The Next calls look the file up by id and add to its count, and the Close calls drop the entry
+ * and stop the file that was in it. One lock guards only the dictionary accesses, not the
+ * BinaryFile calls. Storing or dropping an entry is a single step under that lock, and the file
+ * that leaves the map is handed to the one caller that then has to stop it.
+ * Starting a transfer under an id that is already in use replaces the earlier transfer with that
+ * id and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,38 @@
                 // A null id is looked up as the empty string, because Dictionary throws on a null
                 // key. The stored ids are never empty, so a null id simply finds nothing.
                 files.TryGetValue(fileid ?? string.Empty, out file);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Stores the file under the id and returns the file it displaced, or null if the id was
+        /// free. The displaced file has no entry any more, so the caller must stop it.
+        /// </summary>
+        private OpenFile _Register(Dictionary<string, OpenFile> files, string fileid, OpenFile file)
+        {
+            OpenFile displaced = null;
+            lock (_sync)
+            {
+                files.TryGetValue(fileid, out displaced);
+                files[fileid] = file;
+            }
+            return displaced;
+        }
+
+        /// <summary>
+        /// Removes the entry of the id and returns the file that was in it, or null if the id is
+        /// unknown. Only one caller can receive a given file, and that caller must stop it.
+        /// </summary>
+        private OpenFile _Detach(Dictionary<string, OpenFile> files, string fileid)
+        {
+            // A null id finds nothing, because the stored ids are never empty.
+            string key = fileid ?? string.Empty;
+            OpenFile file = null;
+            lock (_sync)
+            {
+                if (files.TryGetValue(key, out file))
+                    files.Remove(key);
             }
             return file;
         }
@@ -82,14 +116,12 @@
                 info.Chunks = Math.Max(file.File.BufferTotal - 1, 0);
                 info.FindID = string.IsNullOrEmpty(fileid) ? Guid.NewGuid().ToString() : fileid;
                 info.Success = true;
-                // If a read is already open under this id, it is stopped and removed before the
-                // new file takes the slot. Otherwise its BinaryFile would be overwritten without
-                // StopRead.
-                CloseRead(info.FindID);
-                lock (_sync)
-                {
-                    _reads[info.FindID] = file;
-                }
+                // The new file takes the slot in one step. If a read was already open under this
+                // id, it comes back from that step and is stopped here, so it is not lost even
+                // when two threads start a read under the same id.
+                OpenFile displaced = _Register(_reads, info.FindID, file);
+                if (displaced != null)
+                    displaced.File.StopRead();
             }
             else
             {
@@ -134,17 +166,11 @@
 
         public void CloseRead(string fileid)
         {
-            OpenFile file = _Get(_reads, fileid);
-            if (file != null)
-            {
-                // The file is stopped before its entry is removed, so a closed id no longer refers
-                // to an open BinaryFile.
+            // The entry is removed together with the lookup, so this call stops exactly the file
+            // it removed and cannot drop a read started under the same id in the meantime.
+            OpenFile file = _Detach(_reads, fileid);
+            if (file != null)
                 file.File.StopRead();
-                lock (_sync)
-                {
-                    _reads.Remove(fileid);
-                }
-            }
         }
 
         /// <summary>
@@ -162,13 +188,11 @@
                 file.Length = data.Length;
                 info.FindID = string.IsNullOrEmpty(fileid) ? Guid.NewGuid().ToString() : fileid;
                 info.Success = true;
-                // As in ReadFirst, a write already open under this id is stopped and dropped
-                // before the new file replaces it.
-                CloseWrite(info.FindID);
-                lock (_sync)
-                {
-                    _writes[info.FindID] = file;
-                }
+                // As in ReadFirst, a write already open under this id is replaced in one step and
+                // then stopped.
+                OpenFile displaced = _Register(_writes, info.FindID, file);
+                if (displaced != null)
+                    displaced.File.StopWrite();
             }
             else
             {
@@ -210,21 +234,17 @@
             // This is true only while the write is still open and the count equals file_size. For
             // example, chunks of 8000, 8000 and 4000 match 20000. After CloseWrite the id is gone,
             // so the check must come before closing.
-            return _Get(_writes, fileid) != null && GetWriteLength(fileid) == file_size;
+            // One lookup serves both conditions, so a close in between cannot turn the count to 0.
+            OpenFile file = _Get(_writes, fileid);
+            return file != null && file.Length == file_size;
         }
 
         public void CloseWrite(string fileid)
         {
-            OpenFile file = _Get(_writes, fileid);
-            if (file != null)
-            {
-                // The file is stopped before the entry is removed; an unknown id does nothing.
+            // As in CloseRead, only the file removed here is stopped; an unknown id does nothing.
+            OpenFile file = _Detach(_writes, fileid);
+            if (file != null)
                 file.File.StopWrite();
-                lock (_sync)
-                {
-                    _writes.Remove(fileid);
-                }
-            }
         }
     }
 }
